CSV export wraps every table cell in double quotes, even when the cell is a plain word, a number or empty. That is valid CSV, but it makes the text longer and harder to read, and some importers treat a quoted number as text. Callers should be able to ask, for a single table or for all tables on a page, for quotes only around cells that need them to read back unchanged: those holding a separator, a quote, a line break or row delimiter characters, or with whitespace at either end. A row's lone empty cell also stays quoted. Existing calls must produce exactly what they do today.

Today convertToCSV appends the result of blockToQuotedText for each child of a row, with no condition on the way. The header comment says the same thing: every cell is quoted. A caller can choose the separator and the row delimiter, but has no say in the quoting. With a comma as separator, two cells holding x and y always come out as "x","y".

Nothing is wrong with that as CSV, so I don't want to change the default. Quoting everything is the safe choice, and anyone who compares or stores the output rests on it. The need is for a second style, where quotes appear only when a reader would otherwise misread the cell. It has to be opt-in, so it becomes a trailing quoteAll argument on new four-argument forms of convertToCSV and convertTablesToCSV. The three-argument forms pass true and so keep their results. The two-argument page form goes through the three-argument one and needs no attention.

There are two places to make the decision. One is inside blockToQuotedText, which would then have to know the separator, the delimiter and the position of the cell. The other is afterwards, on the string it returns. I prefer the second. The quoted form is always correct, so the new step only asks whether the outer pair can go, and the quoting code stays as it is. If the answer is no, the quoted string goes out as it came.

Working on the finished string has one trap: an inner quote has already been doubled by then, so stripping the outer pair from such a cell would give wrong text. The rule covers this by itself. A quote anywhere between the outer two means the cell keeps its quotes, so text is only ever unwrapped when it holds none, and what remains is then exactly the cell's own text.

The other characters that force quotes are the separator, carriage return and line feed. The line break characters count even when the row delimiter is something else, because most readers end a record at a line break whatever the writer intended. The separator has to be the one the caller passed: with a semicolon as separator, a,b can stand bare, while with a comma it can't.

The row delimiter is a free string, so it needs some care. Searching the cell for the whole delimiter is not enough. With a delimiter of || and a last cell of a|, the bare output would be a|||, and a reader would split it after a, one character early. Testing each cell character against the characters of the delimiter avoids that. It sometimes quotes a cell that could have gone without, which costs two characters and never loses data.

Whitespace at the start or end of a cell also keeps the quotes. Many CSV readers trim bare fields, so a leading space would be lost without them. Whitespace in the middle is harmless, so a cell such as two words goes out bare, unless the separator or delimiter happens to contain a space.

Empty cells need a decision too. Between separators, an empty field reads back as empty, so the quotes can go. A row whose only cell is empty is different: without quotes it would be nothing but the row delimiter, and readers commonly skip a blank line, which would drop the row. The loop already has childCnt at hand, so it can say whether the cell is alone in its row, and in that case the empty cell stays as a pair of quotes.

Take a row with three cells, the first empty, then 12, then a,b, with a comma as separator and a newline as delimiter. The present lines give "","12","a,b" and a newline. With quoteAll false the new lines give ,12,"a,b" and a newline, which holds the same three fields. With quoteAll true the output is the present one, character for character. A one-cell row holding nothing gives "" and a newline in both styles.

For a page, the loop in convertTablesToCSV only has to hand quoteAll on with each table, so the array keeps one entry per table in the same order. Offering the option on single tables alone would push page callers into repeating that loop themselves, so both entry points should have it.

One thing still has to be checked: what piping a block writes at the end of its text. If it closes a cell with a line break, that cell ends in whitespace and keeps its quotes, so the new style would save little for such tables. The output would still be correct. I don't want to trim the text to get around it, because this option is about quoting and should not alter what a cell says.

A test should pin both styles on the same table: plain cells going bare, and one cell each with the separator, a quote, a line break, a delimiter character and an outer space staying quoted. It should also cover an empty cell among others against an empty cell alone, a delimiter of two characters with a cell ending in one of them, and the three-argument calls matching quoteAll true. The header comment and the summaries have to say when quotes are dropped, since the claim that every cell is quoted would no longer hold for every call.

@@ -2,7 +2,9 @@
  * Turns the tables on a page into CSV text. getAllTables walks the page's text content depth
  * first, gathering each Table without searching inside it, and convertTablesToCSV converts each
  * one in that order. convertToCSV quotes every cell through blockToQuotedText, which reuses one
- * cell buffer that the table's OutputTarget writes into.
+ * cell buffer that the table's OutputTarget writes into. When the caller passes false for
+ * quoteAll, dropNeedlessQuotes then takes the quotes off the cells that read back the same
+ * without them.
  */
 using com.fenbebex.pdf.layout;
 
@@ -32,6 +34,35 @@
 			return buffer.toString();
 		}
 
+		/// <summary>
+		/// Takes a cell as blockToQuotedText returns it and drops the outer quotes if the text reads
+		/// back the same without them. A cell that holds a quote, the separator, a line break or any
+		/// character of rowDelim, or that has whitespace at either end, is returned as it came, with
+		/// its inner quotes still doubled. An empty cell keeps its quotes only when it is alone in
+		/// its row, since the row would otherwise be a blank line.
+		/// </summary>
+		private static string dropNeedlessQuotes(string quoted, char separator, string rowDelim, bool onlyCell)
+		{
+			string text = quoted.Substring(1, quoted.Length - 2);
+			if (text.Length == 0)
+			{
+				return onlyCell ? quoted : text;
+			}
+			if (char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[text.Length - 1]))
+			{
+				return quoted;
+			}
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '"' || c == separator || c == '\r' || c == '\n' || rowDelim.IndexOf(c) >= 0)
+				{
+					return quoted;
+				}
+			}
+			return text;
+		}
+
 		private TableUtils()
 		{
 		}
@@ -42,11 +73,19 @@
 		}
 
 		/// <summary>
-		/// Casts t to TableImpl. Separators go only between cells, and rowDelim follows every row
-		/// including the last, so an empty table gives an empty string. Cells x and y with ',' give
-		/// "x","y" then rowDelim.
+		/// Quotes every cell. Cells x and y with ',' give "x","y" then rowDelim.
 		/// </summary>
 		public static string convertToCSV(Table t, char separator, string rowDelim)
+		{
+			return convertToCSV(t, separator, rowDelim, true);
+		}
+
+		/// <summary>
+		/// Casts t to TableImpl. Separators go only between cells, and rowDelim follows every row
+		/// including the last, so an empty table gives an empty string. With quoteAll false only the
+		/// cells that need quotes get them: cells x and a,b with ',' give x,"a,b" then rowDelim.
+		/// </summary>
+		public static string convertToCSV(Table t, char separator, string rowDelim, bool quoteAll)
 		{
 			java.lang.StringBuffer csvBuffer = new java.lang.StringBuffer(1024);
 			java.lang.StringBuffer cellBuffer = new java.lang.StringBuffer(512);
@@ -60,7 +99,12 @@
 				while (j < childCnt)
 				{
 					Block child = row.getChild(j);
-					csvBuffer.append(blockToQuotedText(child, outTarget, cellBuffer));
+					string cell = blockToQuotedText(child, outTarget, cellBuffer);
+					if (!quoteAll)
+					{
+						cell = dropNeedlessQuotes(cell, separator, rowDelim, childCnt == 1);
+					}
+					csvBuffer.append(cell);
 					if (j + 1 < childCnt)
 					{
 						csvBuffer.append(separator);
@@ -105,12 +149,21 @@
 
 		public static string[] convertTablesToCSV(Page p, char ch, string str)
 		{
+			return convertTablesToCSV(p, ch, str, true);
+		}
+
+		/// <summary>
+		/// Gives one CSV text per table on the page. ch, str and quoteAll are the separator, row
+		/// delimiter and quoting choice that convertToCSV takes.
+		/// </summary>
+		public static string[] convertTablesToCSV(Page p, char ch, string str, bool quoteAll)
+		{
 			java.util.List allTables = getAllTables(p);
 			java.util.LinkedList linkedList = new java.util.LinkedList();
 			java.util.Iterator iterator = allTables.iterator();
 			while (iterator.hasNext())
 			{
-				linkedList.add(convertToCSV((Table)iterator.next(), ch, str));
+				linkedList.add(convertToCSV((Table)iterator.next(), ch, str, quoteAll));
 			}
 			return (string[])linkedList.toArray(new string[linkedList.size()]);
 		}
